On the online gift panel, the status text looks the same whether the player is still waiting, can claim, or has finished for the day; only the wording differs. Make the claimable state stand out with a distinct colour and a gentle pulse on that text, tunable in the Inspector, and return it to its normal look otherwise, so players notice a waiting reward.

Update polls GetState every frame and only ever assigns leftTimeText.text. The countdown while OnGoing, the claim prompt on ItemFinish and the "已领完" notice all share whatever colour and size the label has. When a countdown runs out with the panel open, the sole cue is that one short string replaces another, which is easy to miss. ItemFinish is the one state where the player has something to do, so it deserves a visible difference.

I put the cue on leftTimeText itself, because it is already the element that reports the state and needs no new object in the prefab. A separate badge would mean another reference to wire up, and an unwired one would fail at runtime. The colour, pulse size and pulse speed become public fields beside the other Inspector fields, with defaults that work straight away. Setting the pulse size to 0 leaves just the colour change. Only those three need to be public; the remembered look stays private.

The normal look should come from the label rather than be hard-coded. I record its colour and scale at the moment the state becomes claimable and put them back when it stops being so. Outside the claimable state nothing is written to either property, so the countdown and the finished notice keep the look they have now. The pulse always multiplies the recorded scale, never the current one, otherwise the text would grow frame after frame. I use unscaled time so the pulse keeps moving even if the game sets its time scale to 0 while the panel is open.

Take a white label with scale 1. On ItemFinish today it stays white at scale 1. With the defaults, it turns the ready colour, and at an unscaled time of 10.25 seconds the ping-pong input is 20.5, which gives 0.5 and a scale of 1.05; at 10.5 seconds the input is 21, which gives 1 and a scale of 1.1. A full cycle takes one second. If the state then moves to OnGoing, the next Update restores white and scale 1 alongside the countdown text. A label that starts at scale 0.8 would swing between 0.8 and 0.88 instead.

RoleUI opens this panel through UIManager.ShowPanel, and that needs no change. If the panel is hidden while highlighted and later shown again as the same object, the remembered flag and look survive, so the first Update either carries on or restores correctly. The state is read once more after the text branches, so if it flips between the reads, wording and highlight can disagree for one frame and then settle. A test should pin down the restored colour and scale after leaving ItemFinish, that a second claimable period starts from the same base scale, and that a pulse size of 0 keeps the scale fixed.

@@ -20,6 +20,14 @@
     public ShowItemCount[] buyItems;
     public Text RecommandPrice;
     public Image cost;
+
+    //可领取时状态文字的高亮颜色、脉冲幅度(0为不缩放)和脉冲速度
+    public Color readyColor = new Color(1f, 0.85f, 0.2f, 1f);
+    public float readyPulseScale = 0.1f;
+    public float readyPulseSpeed = 2f;
+    private bool readyShown = false;
+    private Color normalColor;
+    private Vector3 normalScale;
 
 
     public void Awake()                                                    //在调用UIManager初始化前已注册加载的monobehavior
@@ -78,7 +86,7 @@
     public void Update()
     {
         // The status text shows a countdown while OnGoing, a claim prompt on ItemFinish, and a
-        // finished notice on TodayFinish.
+        // finished notice on TodayFinish. The claim prompt is also highlighted.
         if(OnlineGiftManager.instance.GetState() == OnlineGiftState.OnGoing)
         {
             leftTimeText.text = FFGameHelper.secIntToDayStr(OnlineGiftManager.instance.LeftTime) + " 后可再次领取";    
@@ -90,6 +98,35 @@
         else if (OnlineGiftManager.instance.GetState() == OnlineGiftState.TodayFinish)
         {
             leftTimeText.text = "已领完";
+        }
+
+        ShowReadyHighlight(OnlineGiftManager.instance.GetState() == OnlineGiftState.ItemFinish);
+    }
+
+    //可领取时记录文字原样式并高亮, 离开该状态时恢复
+    private void ShowReadyHighlight(bool ready)
+    {
+        if (ready != readyShown)
+        {
+            readyShown = ready;
+            if (ready)
+            {
+                normalColor = leftTimeText.color;
+                normalScale = leftTimeText.transform.localScale;
+                leftTimeText.color = readyColor;
+            }
+            else
+            {
+                leftTimeText.color = normalColor;
+                leftTimeText.transform.localScale = normalScale;
+            }
+        }
+
+        if (ready)
+        {
+            // Scales from the recorded size, so the pulse never accumulates.
+            float pulse = Mathf.PingPong(Time.unscaledTime * readyPulseSpeed, 1f);
+            leftTimeText.transform.localScale = normalScale * (1f + readyPulseScale * pulse);
         }
     }
 
